The combat health HUD cannot be trusted once things happen quickly. When a side loses units in close succession, its alive count can stay stuck in the flash color and at a swollen size. A fresh fight can shake and flash a side that has lost nobody yet. Showing the panel while it is still hiding makes it vanish, and the advantage marker keeps pulsing after tracking stops. Every reaction and transition should end at the panel's normal look however closely they overlap, and loss reactions should play only for units lost in the current fight.

The common thread is that the HUD starts animations without keeping hold of them, then assumes each one runs alone. That holds in a slow fight and fails in a busy one. I want one rule for the panel: whoever starts an animation first ends the one it would collide with, and ends it at a known resting look.

The worst case is the alive count in TriggerDeathReaction. It reads the text's current color into a local called original, flashes for 0.06 s and eases back to that local over 0.35 s. If another loss arrives on the same side inside that window, original is no longer the real color but a blend of it and the flash. The second reaction returns to that blend and finishes last, so the blend stays. The next reaction then takes the blend as its starting point.

The punch on the same text has the same flaw. DOPunchScale springs back to the scale it found when it started. With the text at scale 1, a second punch that begins while the first has it at 1.2 settles at 1.2, and nothing in the reaction writes 1 again. The damage punch in PulseOnDamage behaves the same way on the fill, only with a smaller amplitude.

Take a concrete run: the player side loses a unit at time 0 and another at 0.1 s, with white text. Today the first flash has reached the losing color at 0.06 s and has barely started back, so the second one stores a mostly losing-colored tint. The first reaction ends at 0.41 s on white, the second ends at about 0.51 s on the tint, and the tint is what remains. Under the new lines the second loss kills the first reaction, puts the text back to white and its resting scale, and plays from there. At about 0.51 s the text is white again.

The cure is to stop sampling the resting look at the moment of a reaction. I capture the alive texts' color and scale once in Awake, before any reaction can have touched them, next to the other original values already stored there. The border needs no capture, since its resting color is the team color that the present code already returns to.

The flash is currently two tweens chained through OnComplete, which makes it awkward to interrupt: completing the first tween spawns the second. I put the border flash, the text flash and the punch into one Sequence per side, with the same durations, colors and punch settings, using Insert at 0 and at 0.06. That gives a single handle to kill. A settle helper kills it and writes the resting values by hand, because killing a tween leaves its target wherever it was.

I considered calling DOKill(true) on the text and the border, as the container shake does. For a lone punch or shake that works well, because completing it lands exactly on its start value, so I use it for the damage punch and leave the shake as it is. For the chained flash it would complete the white or colored half and fire the callback that begins the return tween, which is exactly the overlap I want to remove.

There is a small visual cost. On a rapid second loss the text jumps to its resting look before flashing again. I accept that: it reads as a separate hit, and the alternative of carrying on from the current scale brings the drift back.

The second problem is when a reaction fires at all. CalculateAliveCount both refreshes the counts and triggers reactions when a count is below the previous one and the previous one was above zero. BattleSequencer calls StartTracking at the start of each combat, and StartTracking probably takes its opening count through this same method. If so, the counts left from the last fight become the previous values.

For example, if the last fight ended with 5 enemies alive and the new one opens with 3, then 3 < 5 and 5 > 0, and the enemy side shakes before anyone has fought. I split the comparison into ReactToLosses and call it only from the timed poll in Update. An opening count then just counts. A real drop from 5 to 3 between polls still fires one reaction for that side, as before.

The split brings one trap. CalculateAliveCount returns early without a BattleManager, before it shifts the counts. With the comparison in its own method, an old drop would then be seen again on every poll. So the shift moves above the guard, and a poll that reads nothing leaves previous and current equal.

The third problem is the panel transition. Show stores its sequence and Hide kills it, but Hide never stores its own. If Show runs during the 0.25 s fade-out, the hide sequence keeps driving alpha toward 0 and its callback deactivates the panel that was just shown. I use a single field for whichever transition is running, renamed to _panelSequence because it no longer belongs to Show alone. Both methods kill it before starting theirs. Kill without completing does not run OnComplete, so an interrupted Hide can no longer switch the panel off.

Show also settles both reactions, so a flash left over from the previous fight does not continue into the new entrance. StopTracking has a smaller leak: the advantage pulse loops forever, and once Update stops doing its work nothing reevaluates it. Calling StopAdvantagePulse there leaves the marker still while the panel fades. The public methods keep their signatures, so BattleSequencer and DuoCombatSyncManager need no change.

A play-mode test should pin down four things. Two losses on one side 0.1 s apart must leave the alive text at its starting color and scale after a second. A new fight that opens with fewer units than the last one ended with must start no reaction. Show called 0.1 s after Hide must leave the object active with alpha 1. StopTracking during a pulse must leave the marker at scale 1. Two quick PulseOnDamage calls ending at the fill's original scale would be a cheap fifth check.

@@ -189,7 +189,27 @@
         /// </summary>
         private float _glowTime;
         private Tween _advantagePulseTween;
-        private Sequence _showSequence;
+        /// <summary>
+        /// The panel transition that is running, whether Show or Hide started it. Each of them
+        /// kills it before starting its own, so only one ever drives the panel.
+        /// </summary>
+        private Sequence _panelSequence;
+
+        /// <summary>
+        /// One loss reaction per side: the border flash, the alive-count flash and its punch. The
+        /// container shake is not part of it.
+        /// </summary>
+        private Sequence _playerReaction;
+        private Sequence _enemyReaction;
+
+        /// <summary>
+        /// The resting look of the alive texts. It is captured in Awake, before any reaction can
+        /// have changed it.
+        /// </summary>
+        private Color _playerAliveRestColor;
+        private Color _enemyAliveRestColor;
+        private Vector3 _playerAliveRestScale;
+        private Vector3 _enemyAliveRestScale;
 
         /// <summary>
         /// The last instance to run Awake takes this slot, and OnDestroy clears it only if it still
@@ -226,6 +246,17 @@
             if (_enemyPortrait != null) _originalEnemyPortraitY = _enemyPortrait.rectTransform.anchoredPosition.y;
             _originalPlayerColor = _playerColor;
             _originalEnemyColor = _enemyColor;
+
+            if (_playerAliveText != null)
+            {
+                _playerAliveRestColor = _playerAliveText.color;
+                _playerAliveRestScale = _playerAliveText.transform.localScale;
+            }
+            if (_enemyAliveText != null)
+            {
+                _enemyAliveRestColor = _enemyAliveText.color;
+                _enemyAliveRestScale = _enemyAliveText.transform.localScale;
+            }
         }
 
         private void Update()
@@ -239,6 +270,7 @@
                 _lastUpdateTime = Time.time;
                 CalculateHealth();
                 CalculateAliveCount();
+                ReactToLosses();
             }
 
             // For example, with a target of 0.5, current 1, deltaTime 0.016 and speed 5, the
@@ -259,7 +291,9 @@
         {
             if (Instance == this) Instance = null;
             _advantagePulseTween?.Kill();
-            _showSequence?.Kill();
+            _panelSequence?.Kill();
+            _playerReaction?.Kill();
+            _enemyReaction?.Kill();
         }
 
         public void Show()
@@ -277,10 +311,15 @@
             var rt = GetComponent<RectTransform>();
             rt.anchoredPosition = _originalAnchoredPos + Vector2.down * 30f;
 
-            // A running Show sequence is killed first so two sequences don't both drive the
-            // position and alpha.
-            _showSequence?.Kill();
-            _showSequence = DOTween.Sequence()
+            // A flash left over from the previous fight must not run on into this entrance.
+            SettleReaction(true);
+            SettleReaction(false);
+
+            // A running Show or Hide is killed first so two sequences don't both drive the
+            // position and alpha. A killed Hide never reaches its OnComplete, so it can't
+            // deactivate the panel that is being shown here.
+            _panelSequence?.Kill();
+            _panelSequence = DOTween.Sequence()
                 .Append(rt.DOAnchorPos(_originalAnchoredPos, 0.45f).SetEase(Ease.OutBack, 1.1f))
                 .Join(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1f, 0.3f).SetEase(Ease.OutQuad))
                 .SetLink(gameObject);
@@ -290,9 +329,9 @@
         {
             // The panel fades out and drops 20 units over 0.25 s. On completion it is deactivated
             // and put back at its rest position so the next Show offsets from the right base.
-            _showSequence?.Kill();
+            _panelSequence?.Kill();
             var rt = GetComponent<RectTransform>();
-            DOTween.Sequence()
+            _panelSequence = DOTween.Sequence()
                 .Append(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0f, 0.25f).SetEase(Ease.InQuad))
                 .Join(rt.DOAnchorPos(_originalAnchoredPos + Vector2.down * 20f, 0.25f).SetEase(Ease.InBack))
                 .OnComplete(() =>
@@ -334,6 +373,8 @@
         public void StopTracking()
         {
             _isTracking = false;
+            // The pulse loops forever and only Update reevaluates it, so it is ended here.
+            StopAdvantagePulse();
         }
 
         public void UpdateHealth(float playerPercent, float enemyPercent)
@@ -351,6 +392,9 @@
             Transform t = playerSide ? _playerHealthFill?.transform : _enemyHealthFill?.transform;
             if (t != null)
             {
+                // A punch springs back to the scale it started from, so a running one is completed
+                // first to keep quick hits from leaving the fill enlarged.
+                t.DOKill(true);
                 // The fill is scaled up by 8% and springs back over 0.25 s, with 6 vibrations and
                 // 0.4 elasticity.
                 t.DOPunchScale(Vector3.one * 0.08f, 0.25f, 6, 0.4f)
@@ -639,16 +683,24 @@
 
         private void CalculateAliveCount()
         {
-            if (BattleManager.Instance == null) return;
-
             // The counts shift into the previous fields before new ones are read, so each poll
-            // compares with the last poll.
+            // compares with the last poll. The shift comes before the early return so that a poll
+            // that reads nothing never repeats an old loss.
             _prevPlayerAlive = _playerAlive;
             _prevEnemyAlive = _enemyAlive;
 
+            if (BattleManager.Instance == null) return;
+
             _playerAlive = BattleManager.Instance.GetAliveUnitCount(Team.Player);
             _enemyAlive = BattleManager.Instance.GetAliveUnitCount(Team.Enemy);
-
+        }
+
+        /// <summary>
+        /// Called only from the timed poll. Counting alone never reacts, so the numbers left from
+        /// the previous fight can't pass for losses in a new one.
+        /// </summary>
+        private void ReactToLosses()
+        {
             // One reaction fires per poll however many units died. For example, going from 5 to 3
             // fires once, and a side that was already at 0 never fires.
             if (_playerAlive < _prevPlayerAlive && _prevPlayerAlive > 0)
@@ -807,28 +859,61 @@
                     .SetLink(container.gameObject);
             }
 
+            // A reaction still running on this side is ended at the resting look, so the new one
+            // always starts from there.
+            SettleReaction(isPlayerSide);
+            Sequence reaction = DOTween.Sequence();
+
             Image border = isPlayerSide ? _playerPortraitBorder : _enemyPortraitBorder;
             Color teamCol = isPlayerSide ? _playerColor : _enemyColor;
             if (border != null)
             {
                 // The border flashes white for 0.06 s and then eases back over 0.35 s to the team
                 // color as it was when the reaction started.
-                border.DOColor(Color.white, 0.06f)
-                    .OnComplete(() => border.DOColor(teamCol, 0.35f).SetLink(border.gameObject))
-                    .SetLink(border.gameObject);
+                reaction.Insert(0f, border.DOColor(Color.white, 0.06f));
+                reaction.Insert(0.06f, border.DOColor(teamCol, 0.35f));
             }
 
             TextMeshProUGUI aliveText = isPlayerSide ? _playerAliveText : _enemyAliveText;
             if (aliveText != null)
             {
-                aliveText.transform.DOPunchScale(Vector3.one * 0.35f, 0.4f, 10, 0.3f).SetLink(aliveText.gameObject);
-                Color original = aliveText.color;
                 // A unit lost on the player side flashes the losing color, and one lost on the
                 // enemy side flashes the winning color.
                 Color flashColor = isPlayerSide ? _losingColor : _winningColor;
-                aliveText.DOColor(flashColor, 0.06f)
-                    .OnComplete(() => aliveText.DOColor(original, 0.35f).SetLink(aliveText.gameObject))
-                    .SetLink(aliveText.gameObject);
+                Color restColor = isPlayerSide ? _playerAliveRestColor : _enemyAliveRestColor;
+                reaction.Insert(0f, aliveText.transform.DOPunchScale(Vector3.one * 0.35f, 0.4f, 10, 0.3f));
+                reaction.Insert(0f, aliveText.DOColor(flashColor, 0.06f));
+                reaction.Insert(0.06f, aliveText.DOColor(restColor, 0.35f));
+            }
+
+            reaction.SetLink(gameObject);
+            if (isPlayerSide) _playerReaction = reaction;
+            else _enemyReaction = reaction;
+        }
+
+        private void SettleReaction(bool isPlayerSide)
+        {
+            // Killing the sequence leaves colors and scale wherever they were, so the resting look
+            // is written back by hand.
+            if (isPlayerSide)
+            {
+                _playerReaction?.Kill();
+                _playerReaction = null;
+            }
+            else
+            {
+                _enemyReaction?.Kill();
+                _enemyReaction = null;
+            }
+
+            Image border = isPlayerSide ? _playerPortraitBorder : _enemyPortraitBorder;
+            if (border != null) border.color = isPlayerSide ? _playerColor : _enemyColor;
+
+            TextMeshProUGUI aliveText = isPlayerSide ? _playerAliveText : _enemyAliveText;
+            if (aliveText != null)
+            {
+                aliveText.color = isPlayerSide ? _playerAliveRestColor : _enemyAliveRestColor;
+                aliveText.transform.localScale = isPlayerSide ? _playerAliveRestScale : _enemyAliveRestScale;
             }
         }
 
